A popup can only run one alpha fade and one move at a time. When a queued alpha step is followed by another alpha step, the second fade silently takes over the shared timer and the first sprite is left wherever it was, usually never faded at all. Queued moves behave the same way. This rules out simple effects such as fading in a title and a subtitle together, or sliding two panels in at once. Fades and moves on different sprites should run side by side. A new fade or move on a sprite that is already animating should take over that sprite's animation. How steps advance must not change.

Today the alpha step keeps its whole state in three fields: `_numericProcess`, `_alphaSprite` and `_alphaQueue`. `InterpolateAlpha` overwrites all three each time an alpha step starts. The move step works the same way with `_moveTimer`, `_moveSprite` and `_moveQueue`, and `InterpolateImage` overwrites those. The comment on `InterpolateAlpha` says so outright: starting a new fade replaces any fade still running. `UpdateAlphaTimer` and `UpdateMoveTimer` then drive that single sprite each frame and call the end handler when the process finishes.

That is fine for a non-queued fade, because it holds the step sequence until `OnAlphaEnd` advances it, so no other alpha step can start in the meantime. A queued fade is different. `PlayCurrentStep` raises `_currentStep` right away and recurses into the next step, so the fade is supposed to keep running while later steps go ahead. If one of those later steps is also an alpha step, it overwrites the shared fields in the same call. The first sprite never gets another `SetAlpha` from its fade. Nothing reports this. The first sprite just stays at whatever alpha it had.

Take the steps alpha A from 0 to 1 over 1 (queued), alpha B from 0 to 1 over 1 (queued), then a wait of 1. Today all three start in a single `PlayCurrentStep` chain before `Update` ever runs. When the first frame arrives, `_alphaSprite` is B, so only B fades. A is never touched. With the new lines, A and B each have their own entry and both fade over the same second while the wait runs.

Moves behave the same way. Take a queued move of A from y 0 to 100, then a non-queued move of B. Today B's `InterpolateImage` replaces A's timer, so A never moves. Only B's finish fires `OnMoveEnd`, which advances the sequence. With the new lines, A and B both slide. B's finish still advances the sequence, and A's finish just drops its entry because it was queued.

The fix is to replace each trio of fields with a list of small records. Each record holds the sprite, its `NumericProcess` and the queue flag of the step that started it. I add a private nested class for that record. It is a plain holder, so it adds no behaviour anyone else can see. I use one record type for both kinds, because alpha and move differ only in what they write each frame: `SetAlpha` for a fade, `SetPosition` with the current x and the interpolated y for a move. Both lists start as empty lists in their field initializers. That way `Destroy` and `Update` are safe even on a popup that has not played anything yet.

Another option would be a dictionary keyed by sprite. I do not take it. It would make iterating while the collection changes more awkward, and it buys nothing over a short list, since a popup runs only a few effects at a time. What I do need is "at most one fade and one move per sprite". Two fades on the same sprite would fight, each writing its own value every frame. So a small helper removes any existing entry for the sprite before adding the new one. That keeps the current take-over behaviour where it makes sense, on the same sprite, and stops it from reaching across sprites. The comment on `InterpolateAlpha` changes to say the replacement applies to the same sprite only.

Could replacing an entry lose a sequence advance? A fade or move that is still running when another step starts must have been queued. A non-queued one holds the sequence until its own end handler runs, so no new step can start before then. A replaced entry therefore never owed an advance, and dropping it is safe.

The tricky part is the update loop. Finishing a non-queued entry calls `_currentStep++` and `PlayCurrentStep()` from inside the loop. That can start a new fade and add to the list being walked. It can also reach `End`, which with auto-destroy calls `Destroy` and tears down the sprites. So each update walks over a copy of the list. Before touching an entry, it checks that the entry is still in the live list. An entry replaced by a new step, or cleared by `Destroy`, is skipped. This means no destroyed sprite gets `SetAlpha` or `SetPosition` after the popup ends in the same frame.

`Destroy` used to null `_numericProcess` and `_moveTimer` so that `Update` would stop driving steps after teardown. Now it clears the two lists instead, and `_waitTimer` is still nulled as before. `Update` keeps calling the three update methods in the same order, alpha then wait then move. An `End` reached from the alpha loop with auto-destroy on empties the move list before the move loop runs, so nothing is driven after teardown, as before. The comment above those lines changes to say it clears the fades and moves.

I keep one quirk exactly as it is. The old update returned early when the process was already finished, without firing the end handler. The new loop skips such an entry the same way. So a fade whose process reports finished before its first update behaves as it does now. Changing that would change how existing popups sequence, and that is not what this work is about.

Nothing public changes. `Update`, `Destroy`, `Play`, `_active` and `SetCallback` keep their signatures and meaning, and `_active` still flips only in `Play` and `End`. The starter code keeps working unchanged: it calls `Initialize`, `Play` and `Update` each frame, checks `_active`, and sometimes calls `Destroy`. The wait timer stays a single field on purpose. A wait is not tied to a sprite, and running two waits at once would have no meaning for the sequence.

One remaining case is a popup built with auto-destroy off. `End` only hides the images, and the lists are not cleared. A queued fade still running at that point keeps writing alpha to a hidden sprite until it finishes, just as the single field did before. On the next `Play`, a new fade on that sprite replaces the leftover entry through the per-sprite rule.

A test should pin down four things. First, two queued alpha steps on different sprites, followed by a wait, end with both sprites at their target alpha. Second, two alpha steps on the same sprite leave only the later one in control, and its target is the final value. Third, a queued move plus a non-queued move advance the sequence exactly once, when the non-queued one finishes. Fourth, a popup whose last step is a non-queued fade, running alongside a queued one, reaches `End` once and does not touch destroyed sprites afterwards.

@@ -31,18 +31,17 @@
     private GameObject _parent;
 
     /// <summary>
-    /// State of the single active alpha fade; _alphaQueue tells OnAlphaEnd whether the step already
-    /// advanced when it was queued.
-    /// </summary>
-    private NumericProcess _numericProcess;
-    private Sprite2D _alphaSprite;
-    private bool _alphaQueue;
+    /// Alpha fades still running, at most one per sprite; each entry's queue flag tells OnAlphaEnd
+    /// whether its step already advanced when it was queued.
+    /// </summary>
+    private List<SpriteInterpolation> _alphaFades = new List<SpriteInterpolation>();
 
     private NumericProcess _waitTimer;
 
-    private NumericProcess _moveTimer;
-    private Sprite2D _moveSprite;
-    private bool _moveQueue;
+    /// <summary>
+    /// Moves still running, at most one per sprite, with the same queue rule as the fades.
+    /// </summary>
+    private List<SpriteInterpolation> _moves = new List<SpriteInterpolation>();
     private Sprite bgSprite;
 
     /// <summary>
@@ -311,9 +310,10 @@
 
     public void Destroy()
     {
-        // Nulling the timers stops Update from driving any step after teardown.
-        _numericProcess = null;
-        _moveTimer = null;
+        // Clearing the fades and moves and nulling the wait timer stops Update from driving any
+        // step after teardown.
+        _alphaFades.Clear();
+        _moves.Clear();
         _waitTimer = null;
         foreach (AnimatedSprite2D sprite in _animationList.Values)
         {
@@ -364,19 +364,27 @@
         PlayCurrentStep();
     }
 
+    /// <summary>
+    /// Adds a fade or move to the given list; a sprite runs at most one of each kind, so an older
+    /// entry for the same sprite is taken over by the new one.
+    /// </summary>
+    private void StartInterpolation(List<SpriteInterpolation> list, Sprite2D sprite, NumericProcess process, bool queue)
+    {
+        list.RemoveAll(delegate(SpriteInterpolation entry) { return entry.sprite == sprite; });
+        list.Add(new SpriteInterpolation(sprite, process, queue));
+    }
+
     private void InterpolateAlpha(AnimatedPopupStep step)
     {
-        // Starting a new fade replaces any fade still running.
-        _numericProcess = new NumericProcess(step.alphaFrom, step.alphaTo, step.duration);
-        _alphaQueue = step.queue;
-        _alphaSprite = _imageList[step.name];
-    }
-
-    private void OnAlphaEnd()
-    {
-        _alphaSprite = null;
-        _numericProcess = null;
-        if (!_alphaQueue)
+        // Starting a new fade replaces a fade still running on the same sprite; fades on other
+        // sprites keep running.
+        StartInterpolation(_alphaFades, _imageList[step.name], new NumericProcess(step.alphaFrom, step.alphaTo, step.duration), step.queue);
+    }
+
+    private void OnAlphaEnd(SpriteInterpolation fade)
+    {
+        _alphaFades.Remove(fade);
+        if (!fade.queue)
         {
             _currentStep++;
             PlayCurrentStep();
@@ -384,41 +392,43 @@
     }
 
     /// <summary>
-    /// Writes the interpolated alpha each frame and fires OnAlphaEnd on the frame the process
-    /// finishes.
+    /// Writes the interpolated alpha of every running fade each frame and fires OnAlphaEnd on the
+    /// frame a fade's process finishes.
     /// </summary>
     private void UpdateAlphaTimer()
     {
-        if (_alphaSprite == null)
+        if (_alphaFades.Count == 0)
         {
             return;
         }
-        if (_numericProcess == null || _numericProcess.IsFinished())
-        {
-            return;
-        }
-        _numericProcess.Update();
-        _alphaSprite.SetAlpha(_numericProcess.GetCurrentValue());
-
-        if (_numericProcess.IsFinished())
-        {
-            OnAlphaEnd();
+        // Walk a copy: finishing a fade can start the next step, which may add a fade, replace one
+        // or end the popup and clear the list.
+        foreach (SpriteInterpolation fade in new List<SpriteInterpolation>(_alphaFades))
+        {
+            if (!_alphaFades.Contains(fade) || fade.process.IsFinished())
+            {
+                continue;
+            }
+            fade.process.Update();
+            fade.sprite.SetAlpha(fade.process.GetCurrentValue());
+
+            if (fade.process.IsFinished())
+            {
+                OnAlphaEnd(fade);
+            }
         }
     }
 
     private void InterpolateImage(AnimatedPopupStep step)
     {
-        _moveSprite = _imageList[step.name];
         // Only y is interpolated, from fromY to y; x stays as it is in UpdateMoveTimer.
-        _moveTimer = new NumericProcess(step.fromY, step.y, step.duration);
-        _moveQueue = step.queue;
-    }
-
-    private void OnMoveEnd()
-    {
-        _moveSprite = null;
-        _moveTimer = null;
-        if (!_moveQueue)
+        StartInterpolation(_moves, _imageList[step.name], new NumericProcess(step.fromY, step.y, step.duration), step.queue);
+    }
+
+    private void OnMoveEnd(SpriteInterpolation move)
+    {
+        _moves.Remove(move);
+        if (!move.queue)
         {
             _currentStep++;
             PlayCurrentStep();
@@ -427,20 +437,24 @@
 
     private void UpdateMoveTimer()
     {
-        if (_moveSprite == null)
+        if (_moves.Count == 0)
         {
             return;
         }
-        if (_moveTimer == null || _moveTimer.IsFinished())
-        {
-            return;
-        }
-        _moveTimer.Update();
-        _moveSprite.SetPosition(_moveSprite.GetPosition().x, _moveTimer.GetCurrentValue());
-
-        if (_moveTimer.IsFinished())
-        {
-            OnMoveEnd();
+        // Walk a copy for the same reason as UpdateAlphaTimer.
+        foreach (SpriteInterpolation move in new List<SpriteInterpolation>(_moves))
+        {
+            if (!_moves.Contains(move) || move.process.IsFinished())
+            {
+                continue;
+            }
+            move.process.Update();
+            move.sprite.SetPosition(move.sprite.GetPosition().x, move.process.GetCurrentValue());
+
+            if (move.process.IsFinished())
+            {
+                OnMoveEnd(move);
+            }
         }
     }
 
@@ -536,4 +550,22 @@
         _callbackParent = parent;
         _callback = callbackfunction;
     }
+
+    /// <summary>
+    /// One running alpha fade or move: the sprite it drives, its timer, and whether its step was
+    /// queued (a queued step already advanced when it started).
+    /// </summary>
+    private class SpriteInterpolation
+    {
+        public Sprite2D sprite;
+        public NumericProcess process;
+        public bool queue;
+
+        public SpriteInterpolation(Sprite2D sprite, NumericProcess process, bool queue)
+        {
+            this.sprite = sprite;
+            this.process = process;
+            this.queue = queue;
+        }
+    }
 }
